Resolving a destination folder path always creates whatever part of the path is missing. Any level that is not found, including a first level in the mailbox root, is created on the spot. There is no way to ask only whether a folder exists and get its id. A typo in a configured path therefore leaves stray folders in the mailbox. A caller that only wants to validate a path has no safe way to do it. Callers need a lookup-only mode in which a missing folder yields no result and nothing is created. The current creating behaviour must stay the default.

FindFolder trims the path and splits it on backslash or slash. It resolves the first level through GetFirstFolderIdType, then walks the remaining levels with FindSubfolderFromFolder. When a level comes back null, the code lazily builds a WSCreateHelper, creates the folder under the current parent and looks it up again. From then on it sets createSubFolders so that deeper levels are created without being searched. GetFirstFolderIdType does the same for the first level when it is not a standard folder. It searches msgfolderroot, and on a miss it calls CreateFolder there and searches again. Creation is therefore hard-wired into every path through the method, and nothing lets a caller opt out of it.

That is the gap. The helper only knows "find or create", and the plugin uses it that way. A setup or validation step, and tests that only want to confirm a path resolves, probably want "find only". Today such a caller cannot avoid side effects. Resolving a misspelled "Inbox\Reprots" leaves a new "Reprots" folder behind.

The fix belongs in this class because the decision sits in two places inside it: the subFolder == null branch of the loop in FindFolder and the folder == null branch in GetFirstFolderIdType. I add a private flag, m_createMissingFolders, initialised to true so the existing constructor behaves exactly as it does now. There is a second constructor taking the flag and a CreateMissingFolders property for callers who keep one helper around. The plugin and the tests construct the helper with just the binding and call FindFolder(path). Those lines compile unchanged and still create missing folders.

I considered passing a bool into FindFolder itself. That would mean threading it into GetFirstFolderIdType as well, a private method that also serves the single-level path. Helper state already lives in fields (m_getFoldersResponse, m_createHelper), so a field fits the class better and keeps FindFolder's signature intact. I also considered pulling the two "if m_createHelper == null" blocks into one shared creation method. That reshapes code the task doesn't need to touch, so I leave creation as it is and only put a guard in front of it.

In the loop, the guard goes right after subFolder turns out null and before the helper is built. It traces a warning naming the missing level and returns null. Because it returns before CreateFolder runs, createSubFolders can never become true in lookup-only mode, and the blind-creation branch is unreachable there. In GetFirstFolderIdType, the guard checks folder == null together with the flag before the existing creation block, traces the same kind of warning and returns null. The creating path below it is untouched.

One more place needs attention. For a multi-level path, FindFolder takes parentId straight from GetFirstFolderIdType and feeds it to FindSubfolderFromFolder. In lookup-only mode a missing first level now gives null deliberately. Without a check, the loop would send a FindFolder request with a null parent id. That probably ends in an exception that SearchSubfolderInFolders swallows, so the call would still return null, but only after a pointless web request. So right after the first level is resolved, I return null when parentId is null and creation is disabled. I limit the check to the disabled case so the creating mode keeps its current behaviour exactly.

Take "Inbox\Reports\2024" where Inbox is a standard folder and Reports does not exist. Today, parentId is the Inbox id. The search for Reports returns null, so Reports is created and looked up again. createSubFolders turns true because i is 1 and the path has three levels. Then 2024 is created under it and its id is returned. With the flag false, the Reports search returns null, the guard traces "WARNING: Folder Reports does not exist and folder creation is disabled." and FindFolder returns null. Nothing is created, and Inbox is only read.

For the single-level path "Archive", where Archive is neither a standard folder nor present in the mailbox root, the present code creates it under msgfolderroot and returns the id from the second search. In lookup-only mode the first search returns null, the new check in GetFirstFolderIdType traces the warning and returns null, and FindFolder passes that null on. If Archive already exists, both modes return the same id. The same holds for any fully existing path, since the guards only fire on a miss.

Some edges stay as they are. The MAXFOLDERLEVEL check and the empty-path warning come before any lookup, so they behave the same in both modes. Standard folders resolve through GetFolderIdTypeForDistinguishedFolder, which never creates anything, so the flag doesn't touch them. One caveat is worth stating honestly: SearchSubfolderInFolders returns null on a response error or an exception as well as on a genuine miss. In lookup-only mode a transient failure therefore looks like "does not exist". That is the safe reading for a mode whose point is to avoid side effects, and it matches the current contract that null means "could not resolve".

The comment at the end of SearchSubfolderInFolders says that when null is returned "we should create the folder". With creation optional, that is no longer a rule of the method, so I reword it to say the caller may create the folder. FindFolder has no summary, so I add one. It states that the first level may be a standard folder or a folder in the mailbox root, that missing folders are created unless CreateMissingFolders is false, and that null means the path could not be resolved. The new constructor and property get summaries in the file's usual style.

A test should pin down three things. First, a helper constructed with false returns null for a path whose last level does not exist. Second, calling it again with a creating helper afterwards still has to create that level, which shows the first call left the mailbox untouched. Third, an existing multi-level path resolves to the same id in both modes, and the plain constructor keeps creating missing folders as the plugin relies on. A case with a missing first level under the root, in lookup-only mode, covers the early return after GetFirstFolderIdType.

@@ -35,6 +35,12 @@
 		private WSCreateHelper m_createHelper;
 
 		/// <summary>
+		/// Indicates whether folders missing from a destination path are
+		/// created while the path is resolved. Defaults to true.
+		/// </summary>
+		private bool m_createMissingFolders = true;
+
+		/// <summary>
 		/// Indicates whether tracing to console is used.
 		/// </summary>
 		private const bool TraceToConsole = false;
@@ -44,6 +50,32 @@
 			m_binding = binding;
 		}
 
+		/// <summary>
+		/// Creates a helper that either creates missing folders of a destination
+		/// path or only looks up folders that already exist.
+		/// </summary>
+		/// <param name="binding">Binding used for the Exchange Web Service calls.</param>
+		/// <param name="createMissingFolders">True to create missing folders, false to only look them up.</param>
+		public WSFindHelper(ExchangeServiceBinding binding, bool createMissingFolders) : this(binding) {
+			m_createMissingFolders = createMissingFolders;
+		}
+
+		/// <summary>
+		/// Gets or sets whether FindFolder creates folders of the destination
+		/// path that do not exist yet. When false, FindFolder returns null
+		/// for a path that does not fully exist.
+		/// </summary>
+		public bool CreateMissingFolders {
+			get { return m_createMissingFolders; }
+			set { m_createMissingFolders = value; }
+		}
+
+		/// <summary>
+		/// Resolves a destination folder path such as "Inbox\Reports" to a folder id.
+		/// The first level may be a standard folder or a folder in the mailbox root.
+		/// Missing folders are created unless CreateMissingFolders is false.
+		/// </summary>
+		/// <returns>The folder id of the last path level, or null if it cannot be resolved.</returns>
 		public FolderIdType FindFolder(string sPath) {
 			sPath = sPath.Trim(" \\/".ToCharArray());
 			ConsoleTrace("FindFolder: " + sPath);
@@ -58,6 +90,9 @@
 				}
 
 				FolderIdType parentId = GetFirstFolderIdType(folderStrings[0]);
+				if (parentId == null && !m_createMissingFolders) {
+					return null;
+				}
 				FolderIdType subFolder = null;
 				bool createSubFolders = false;
 
@@ -73,6 +108,10 @@
 					} else {
 						subFolder = FindSubfolderFromFolder(folderStrings[i], parentId);
 						if (subFolder == null) {
+							if (!m_createMissingFolders) {
+								ConsoleTrace("WARNING: Folder " + folderStrings[i] + " does not exist and folder creation is disabled.");
+								return null;
+							}
 							if (m_createHelper == null) {
 								m_createHelper = new WSCreateHelper(m_binding);
 							}
@@ -176,7 +215,7 @@
 							}
 						}
 					}
-					//if null is returned we should create the folder...
+					//if null is returned the caller may create the folder...
 					return null;
 				}
 			} catch (Exception e) {
@@ -193,6 +232,10 @@
 			} else {
 				//search in mailbox root to find the first folder
 				FolderIdType folder = FindSubfolderFromFolder(sFirstFolder, DistinguishedFolderIdNameType.msgfolderroot);
+				if (folder == null && !m_createMissingFolders) {
+					ConsoleTrace("WARNING: Folder " + sFirstFolder + " does not exist and folder creation is disabled.");
+					return null;
+				}
 				if (folder == null) {
 					if (m_createHelper == null) {
 						m_createHelper = new WSCreateHelper(m_binding);
